A squad under orders keeps to the path it was given, even when a movement block closes a point on that path afterwards, so it walks straight through the closed point. It should respect blocks that appear during the march: take another way to its destination when there is one, with the drawn path following, and otherwise walk up to the block and wait there. Waiting uses up the turn but keeps the order, and the squad goes on once a way opens. The squad should also tell which closed point holds it and how many turns its march still needs.

The weakness sits in how a march is spread over turns. SetNewCommand asks the path finder for a way once, stores it in Path, and from then on MoveOnPath just takes NextConnection for as long as _stepsLeft is above zero and OnMove holds. Nothing in that loop looks at whether the next point is still open. A block laid after the order was given has no effect on a squad already under way, although the class plainly knows about blocks: GetPathBlockage asks StationBlockManager about each link's End with BlockType.MovementBlock.

Take a path A, B, C, D, a squad on A, one step a turn, and a block that closes C after the order. Under the present lines the squad goes to B in the first turn and into C in the second, as NextConnection is simply the link whose Start is the current point. A squad given the same order one turn later would probably be refused or sent around, so two squads on the same map obey different rules depending only on when they were ordered.

The check belongs inside the walking loop, before each link. Checking once when MoveOnPath starts would be nearly enough, but a link of type NoMoveEffect costs no step, so one run can cover several links, and each arrival may change the map. Asking only about the immediate next point is also too late: the squad would walk up to the block and then have to turn back. So I look at the whole rest of the path and turn off as early as possible.

For the detour I call FindWay with the same three arguments as SetNewCommand. GetPathBlockage passes a fourth argument, false, and then searches the result for blocks, so I infer that the default form avoids them; that is worth checking in the path finder. I deliberately don't run my own block test over the detour. If the path finder lets this squad through a closed point, it would have accepted the same order fresh, and marching should be no stricter than ordering.

The detour must replace Path entirely instead of being joined to the links already walked. NextConnection takes the first link that starts at the current point. If a detour led back over a point the squad had already left, an old link kept at the front would win and send it the wrong way again. A path that starts at the current point avoids this. It also makes the comment on Path untrue, as the first link no longer always begins where the order was given, so I mend that comment.

When there is no detour, I keep the order. If the closed point is further ahead, the squad walks on along its old path, because it gains ground and the block may be gone by the time it arrives. Only when the very next point is the closed one does it stop. Dropping the order would be simpler, but a player would then have to notice every temporary block and give the command again.

A held squad must also give up its remaining steps. The map finishes a movement when the squad has reached its destination, can no longer move, or is dead, and CanMove probably depends on steps being left. A squad that waits with a step in hand meets none of those conditions, and the map's run might keep asking it to walk. Setting _stepsLeft to zero makes waiting an ordinary way to spend a turn. The price is that a new order given in that same turn starts to be walked only in the next one, which I find acceptable.

In the example with a way A, E, F, D open, the new lines see that C is closed while the squad is still on A, take that way and walk to E. With no other way, the first turn still brings the squad to B. In the second turn the next link ends in C, so the squad stays on B, HeldBy is C and no steps are left. Once C opens, the next turn takes it from B to C as before.

The player needs to know why a squad is standing still, so the closed point is kept in HeldBy. I store it instead of computing it from the next link, because a closed next point does not by itself mean the squad is held; the path finder has to have failed as well, and a getter that searches the map on each read would be a poor surprise. The stored value has to be cleared wherever the march changes: a new path, an order to the squad's own point, and Relocate.

Refresh is the other moment that matters. Between turns a block may have been lifted, and HeldBy would otherwise go on naming a point that is open until the squad next moves. So a held squad that can still walk the map looks again when its new turn begins, and a newly found way is drawn right away. This only decides about the route; the steps are spent in MoveOnPath, so the look in Refresh cannot cost the turn it has just granted. The walking loop asks once more anyway, in case the blocks change later in the turn.

A detour also changes how long the march takes, so the squad should say how many turns it still needs. Dividing the link count by the steps of a turn is wrong at the edges: NoMoveEffect links cost nothing, yet the loop will not enter even a free link with no steps left. TurnsLeft therefore counts the way the loop walks. On E with F and D ahead and no step left, it gives 2; after the new turn grants one step it still gives 2, as the current turn now counts.

For that count and for the walking loop to agree, they should share one rule about which links cost a step, so the comparison with NoMoveEffect moves into a small helper. The test for closed points is shared in the same way between the march and GetPathBlockage, whose answer stays the End of the first closed link, or null. NextConnection now reads the first link of the remaining path, which is the same link it finds today.

Some things I leave alone. A squad that has turned off does not return to its old path when the block is lifted, since the new one leads to the same destination and switching back and forth would be hard to follow. Saved games probably keep the path as plain points, so a replaced path should need nothing new there, but HeldBy is not stored and a loaded squad reports null until it next tries to walk.

Tests should pin down an unblocked march being unchanged, a detour taken from the point where the block is first noticed, and a squad without a detour walking up to the block, stopping with its Destination intact and CanMove false. They should also cover the release after the block goes, HeldBy being cleared by a new order and by Relocate, and TurnsLeft over a path that mixes free and ordinary links, including a free link at the end when no steps remain.

@@ -6,7 +6,8 @@
 /// <summary>
 /// A squad of units that belongs to a player and stands on a map point: a station's garrison, a
 /// squad that walks the tunnels, or a stationary group. A moving squad follows the path to its
-/// destination, a number of links each turn.
+/// destination, a number of links each turn. When a block closes a point ahead of it, the squad takes
+/// another way to the destination, or waits before the block when there is none.
 /// </summary>
 public class Squad
 {
@@ -82,7 +83,15 @@
     public List<UnitData> Units { get; private set; }
     public MapPoint CurrentPoint { get; private set; }
     public MapPoint Destination { get; private set; }
-    /// <summary>The links from the point the order was given at to the destination.</summary>
+    /// <summary>
+    /// The closed point the squad waits before, because no other way leads to its destination; null
+    /// while it can go on.
+    /// </summary>
+    public MapPoint HeldBy { get; private set; }
+    /// <summary>
+    /// The links to the destination from the point the path was found at: where the order was given,
+    /// or where the squad turned off to go around a block.
+    /// </summary>
     public List<Connection> Path { get; private set; }
     public SquadBehaviourSuggestion.SquadBehaviourDefinition SquadBehaviour { get; set; }
     public SquadView SquadView { get; set; }
@@ -110,6 +119,36 @@
         get { return Destination != null && Destination != CurrentPoint && NextConnection != null; }
     }
 
+    /// <summary>
+    /// The turns the squad still needs to its destination, this one included while it has steps left.
+    /// Fights and waits on the way are not foreseen.
+    /// </summary>
+    public int TurnsLeft
+    {
+        get
+        {
+            if (!OnMove)
+            {
+                return 0;
+            }
+            var steps = _stepsLeft;
+            var turns = steps > 0 ? 1 : 0;
+            foreach (var connection in RestOfPath)
+            {
+                if (steps <= 0)
+                {
+                    turns++;
+                    steps = StepsPerTurn;
+                }
+                if (TakesStep(connection))
+                {
+                    steps--;
+                }
+            }
+            return turns;
+        }
+    }
+
     /// <summary>The squad is walking a link right now.</summary>
     public bool IsMoving { get; private set; }
 
@@ -137,7 +176,18 @@
 
     private Connection NextConnection
     {
-        get { return Path == null ? null : Path.FirstOrDefault(x => x.Start == CurrentPoint); }
+        get { return RestOfPath.FirstOrDefault(); }
+    }
+
+    /// <summary>The links still to walk, from the squad's point on; empty when there are none.</summary>
+    private IEnumerable<Connection> RestOfPath
+    {
+        get
+        {
+            return Path == null
+                ? Enumerable.Empty<Connection>()
+                : Path.SkipWhile(x => x.Start != CurrentPoint);
+        }
     }
 
     public string GetLocalizedName()
@@ -182,6 +232,11 @@
         {
             unit.XmlData.CanMoveThisTurn = true;
         }
+        // The block may be gone since the last turn, or another way may have opened.
+        if (HeldBy != null && Movable)
+        {
+            FindWayOn();
+        }
         if (SquadView != null && SquadType != SquadType.Garissoned)
         {
             SquadView.CheckMoveAbility();
@@ -198,6 +253,7 @@
         {
             Destination = destination;
             Path = new List<Connection>();
+            HeldBy = null;
             return true;
         }
         var path = MapCore.Map.PathFinder.FindWay(CurrentPoint, destination, this);
@@ -205,13 +261,61 @@
         {
             return false;
         }
+        TakePath(destination, path);
+        return true;
+    }
+
+    /// <summary>Makes path the squad's way to destination and draws it.</summary>
+    private void TakePath(MapPoint destination, List<Connection> path)
+    {
         Destination = destination;
         Path = path;
+        HeldBy = null;
         if (SquadView != null)
         {
             SquadView.VisualizePath();
         }
-        return true;
+    }
+
+    /// <summary>
+    /// Looks for blocks laid on the rest of the path since it was found, and takes another way to the
+    /// destination when there is one. Without one the squad keeps its path and walks up to the block.
+    /// False when the very next point is closed, so that the squad has to wait.
+    /// </summary>
+    private bool FindWayOn()
+    {
+        HeldBy = null;
+        var closed = GetFirstClosed(RestOfPath);
+        if (closed == null)
+        {
+            return true;
+        }
+        // The new path starts at the squad's point: links already walked could lead it back.
+        var detour = MapCore.Map.PathFinder.FindWay(CurrentPoint, Destination, this);
+        if (detour != null && detour.Count > 0)
+        {
+            TakePath(Destination, detour);
+            return true;
+        }
+        if (closed != NextConnection.End)
+        {
+            return true;
+        }
+        HeldBy = closed;
+        return false;
+    }
+
+    /// <summary>The first point the links lead to that a movement block closes, or null.</summary>
+    private static MapPoint GetFirstClosed(IEnumerable<Connection> links)
+    {
+        var blocked = links.FirstOrDefault(x => MapCore.StationBlockManager.IsBlocked(x.End.SysName, StationBlockData.BlockType.MovementBlock));
+        return blocked == null ? null : blocked.End;
+    }
+
+    /// <summary>Walking the link costs the squad one of the turn's steps.</summary>
+    private static bool TakesStep(Connection connection)
+    {
+        return connection.ConnectionType != ConnectionType.NoMoveEffect;
     }
 
     /// <summary>Takes the drawn path off the map; the order stands.</summary>
@@ -225,13 +329,20 @@
 
     /// <summary>
     /// Walks the path for the steps the turn leaves. The squad stops on a point where it meets
-    /// enemies, so the map can resolve the fight there.
+    /// enemies, so the map can resolve the fight there. Before each link it checks that the way is
+    /// still open; a squad held by a block keeps its order and spends the turn waiting.
     /// </summary>
     public IEnumerator MoveOnPath()
     {
         IsMoving = true;
         while (_stepsLeft > 0 && OnMove)
         {
+            if (!FindWayOn())
+            {
+                // With steps left the squad would still count as able to move, and its run would not end.
+                _stepsLeft = 0;
+                break;
+            }
             var connection = NextConnection;
             var from = CurrentPoint;
             if (SquadView != null)
@@ -241,7 +352,7 @@
             CurrentPoint = connection.End;
             from.UnRegisterSquad();
             CurrentPoint.RegisterSquad();
-            if (connection.ConnectionType != ConnectionType.NoMoveEffect)
+            if (TakesStep(connection))
             {
                 _stepsLeft--;
             }
@@ -264,6 +375,7 @@
         var from = CurrentPoint;
         CurrentPoint = point;
         Destination = null;
+        HeldBy = null;
         Path = null;
         from.UnRegisterSquad();
         point.RegisterSquad();
@@ -281,8 +393,7 @@
         {
             return null;
         }
-        var blocked = path.FirstOrDefault(x => MapCore.StationBlockManager.IsBlocked(x.End.SysName, StationBlockData.BlockType.MovementBlock));
-        return blocked == null ? null : blocked.End;
+        return GetFirstClosed(path);
     }
 
     public MapPoint FindTarget()
